Command arguments can only carry String, Int32, Boolean, Double, DateTime and byte arrays. A 64-bit integer, a single-precision float or a decimal put into Arguments is silently left out of the written message. The receiver then finds no entry and fails far from the cause, usually when it unboxes a missing value. Widening the value to a supported type is no real workaround, because the reader gives back the wider type. Int64, Single and Decimal arguments should round-trip with their type intact. Messages that use only today's types must come out byte for byte as they do now.

The writer walks the argument dictionary and picks a branch by the exact full type name of each value. Strings are handled first through an `as string` test. After that come branches for "System.Int32", "System.Boolean", "System.Double" and "System.DateTime", and a final `as byte[]` test. Anything that matches none of these is skipped without a word, and the comment above the chain even names Int64 as an example of a type that is dropped. The reader mirrors this with an if/else chain on the `type` attribute. It returns false for any type name it does not know.

The gap is that perfectly ordinary numeric values cannot travel. Take an argument "Size" set to the boxed long 5000000000. Today the writer computes the full name "System.Int64", no branch matches, and nothing is written for that key. The receiving side parses the message successfully and gets no "Size" entry. A caller written in the style the program already uses would cast `Arguments["Size"]` straight to its type and hit a NullReferenceException while unboxing. The real cause, the silent skip on the sending side, is nowhere in sight. A sender could widen a float to double to get it through. But the reader then hands back a boxed double, and a `(float)` cast on that box throws InvalidCastException. So the only workarounds change the type the receiver sees.

I want to add three types: Int64, Single and Decimal. They are the numeric types that XmlReader already has typed readers for: ReadElementContentAsLong, ReadElementContentAsFloat and ReadElementContentAsDecimal. XmlWriter also has matching WriteValue overloads for long, float and decimal. Both sides therefore go through XmlConvert, just as Int32 and Double already do, and the text form is culture-independent. The type attribute values follow the existing convention of using the CLR short name: "Int64", "Single" and "Decimal", next to "Int32" and "Double".

The reader side is the simple part. I put an Int64 branch right after the Int32 branch. Single and Decimal branches go right after the Double branch. Each reads with the typed method and adds the value to `m_Dic`. Each relies on the same fact the existing branches rely on: ReadElementContentAs leaves the reader on the node after the element, so the `continue` at the end of the element handling stays correct. Malformed text in these new elements throws from the typed reader. That is the same behavior Int32 and Double have today, so I do not wrap it.

The writer side needs more thought. Each existing typed branch repeats the same four calls: start the element named after the key, start the `type` attribute, write the type name, end the attribute. Adding three more branches the same way would push the chain past eight copies of that block. I pull those four calls into one small private static method. It takes the writer, the key and the type name, and every branch, String included, calls it before writing its value and closing the element. The method makes exactly the same calls in the same order as the inline code did, so the bytes written for existing types do not change. I keep the WriteStartAttribute/WriteString/WriteEndAttribute sequence rather than switching to WriteAttributeString, to match the file's own style and avoid any doubt about identical output.

I also compute the value's full type name once, before the chain, instead of calling GetType in every condition. One behavior has to stay the same here: a null value with a string key. Today `as string` yields null for it, and the first `entry.Value.GetType()` throws NullReferenceException. With the name computed up front, the same call throws the same exception at the same point in the loop. Callers see no difference, and I am not taking on null handling as part of this change.

I considered switching the type tests to `is int`, `is long` and so on. For boxed value types that gives the same answer as an exact name comparison, and a boxed enum still fails `is int`. But the file deliberately matches by full name, and the comment explains that choice. I keep that mechanism and only extend it. The comment itself has to be corrected, since Int64 is no longer an example of a skipped type. It now names a boxed enum and types such as Int16 or UInt32 as the ones that match no branch.

Another option was a general fallback that writes any IConvertible through its string form. I reject it because the reader could not restore the original type from that. It would reproduce the very problem this change is about, just one step later. Every written type must have a matching reader branch, and the explicit chain makes that pairing obvious.

The doc comment on `m_Dic` lists the types the writer accepts. It becomes false as soon as the new branches exist, so it has to list String, Int32, Int64, Boolean, Single, Double, Decimal, DateTime and byte[]. I also add a sentence saying the reader returns each value with the same type, since that is the guarantee callers depend on. The file header speaks only of "the supported types" and stays accurate.

Here is an example of the new output. With "Size" as the boxed long 5000000000, the writer now emits a Size element with type "Int64" and text 5000000000. ReadFromXML then stores a boxed long 5000000000 under "Size", and `(long)Arguments["Size"]` works. Take a second argument "Rate" as the boxed decimal 12.5m. Today it is dropped the same way. After the change it is written with type "Decimal" and text 12.5, and read back as a boxed decimal 12.5. A message holding only "Action" as a boxed int 3 produces exactly the same element as before: an Action element with type "Int32" and text 3.

Edge cases for Single follow Double's. XmlConvert writes NaN and the infinities as "NaN", "INF" and "-INF", and ReadElementContentAsFloat accepts them back. XmlConvert's float formatting is round-trip safe, so a value like 0.1f comes back as the same float rather than a nearby one. For Decimal, long.MaxValue-sized and fractional values both pass through the invariant text form unchanged. For Int64, long.MinValue and long.MaxValue are the bounds worth exercising.

On compatibility, the wire format changes only for messages that actually carry one of the new types. Every argument the program currently sends is a boxed int or bool, and those produce identical bytes, so nothing existing shifts. A peer still running the old reader would return false on a "Decimal" or "Int64" element. That is the existing rule for unknown type names and is no worse than today's silent loss. Anyone starting to send these types has to update both ends, which is the normal cost of a new argument type.

Tests should pin down three things. First, a round trip for each new type keeps both value and runtime type: long.MaxValue comes back as long, float.NaN and 1.5f come back as float, and 12.5m comes back as decimal. Second, a message built only from the older types writes exactly the same bytes as before, including the trailing zero byte. Third, a boxed enum and an Int16 are still skipped, not written under some guessed type.

@@ -26,7 +26,8 @@
 		private int m_nSequenceID;
 		/// <summary>
 		/// Maps argument names to boxed values. WriteToXML writes only string keys with values of
-		/// type String, Int32, Boolean, Double, DateTime or byte[], and skips anything else.
+		/// type String, Int32, Int64, Boolean, Single, Double, Decimal, DateTime or byte[], and
+		/// skips anything else. ReadFromXML gives each value back with the same type.
 		/// </summary>
 		private HybridDictionary m_Dic;
 
@@ -214,6 +215,11 @@
 						int nValue = xmlTextReader.ReadElementContentAsInt();
 						m_Dic.Add(sKey, nValue);
 					}
+					else if(sType == "Int64")
+					{
+						long lValue = xmlTextReader.ReadElementContentAsLong();
+						m_Dic.Add(sKey, lValue);
+					}
 					else if(sType == "Boolean")
 					{
 						bool bValue = xmlTextReader.ReadElementContentAsBoolean();
@@ -223,6 +229,16 @@
 					{
 						double dValue = xmlTextReader.ReadElementContentAsDouble();
 						m_Dic.Add(sKey, dValue);
+					}
+					else if(sType == "Single")
+					{
+						float fValue = xmlTextReader.ReadElementContentAsFloat();
+						m_Dic.Add(sKey, fValue);
+					}
+					else if(sType == "Decimal")
+					{
+						decimal mValue = xmlTextReader.ReadElementContentAsDecimal();
+						m_Dic.Add(sKey, mValue);
 					}
 					else if(sType == "DateTime")
 					{
@@ -299,50 +315,54 @@
 				string sValue = entry.Value as string;
 				if(sValue != null)
 				{
-					xmlTextWriter.WriteStartElement(sKey);
-					xmlTextWriter.WriteStartAttribute("type", null);
-					xmlTextWriter.WriteString("String");
-					xmlTextWriter.WriteEndAttribute();
+					WriteArgumentStart(xmlTextWriter, sKey, "String");
 					xmlTextWriter.WriteString(sValue);
 					xmlTextWriter.WriteEndElement();
 					continue;
 				}
 
-				// Non-string values are matched by exact full type name, so a boxed enum or an
-				// Int64 matches no branch and is not written.
-				if(entry.Value.GetType().FullName == "System.Int32")
-				{
-					xmlTextWriter.WriteStartElement(sKey);
-					xmlTextWriter.WriteStartAttribute("type", null);
-					xmlTextWriter.WriteString("Int32");
-					xmlTextWriter.WriteEndAttribute();
+				// Non-string values are matched by exact full type name, so a boxed enum or a
+				// type such as Int16 or UInt32 matches no branch and is not written.
+				string sTypeName = entry.Value.GetType().FullName;
+				if(sTypeName == "System.Int32")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Int32");
 					xmlTextWriter.WriteValue((int)entry.Value);
 					xmlTextWriter.WriteEndElement();
 				}
-				else if(entry.Value.GetType().FullName == "System.Boolean")
-				{
-					xmlTextWriter.WriteStartElement(sKey);
-					xmlTextWriter.WriteStartAttribute("type", null);
-					xmlTextWriter.WriteString("Boolean");
-					xmlTextWriter.WriteEndAttribute();
+				else if(sTypeName == "System.Int64")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Int64");
+					xmlTextWriter.WriteValue((long)entry.Value);
+					xmlTextWriter.WriteEndElement();
+				}
+				else if(sTypeName == "System.Boolean")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Boolean");
 					xmlTextWriter.WriteValue((bool)entry.Value);
 					xmlTextWriter.WriteEndElement();
 				}
-				else if(entry.Value.GetType().FullName == "System.Double")
-				{
-					xmlTextWriter.WriteStartElement(sKey);
-					xmlTextWriter.WriteStartAttribute("type", null);
-					xmlTextWriter.WriteString("Double");
-					xmlTextWriter.WriteEndAttribute();
+				else if(sTypeName == "System.Single")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Single");
+					xmlTextWriter.WriteValue((float)entry.Value);
+					xmlTextWriter.WriteEndElement();
+				}
+				else if(sTypeName == "System.Double")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Double");
 					xmlTextWriter.WriteValue((double)entry.Value);
 					xmlTextWriter.WriteEndElement();
 				}
-				else if(entry.Value.GetType().FullName == "System.DateTime")
-				{
-					xmlTextWriter.WriteStartElement(sKey);
-					xmlTextWriter.WriteStartAttribute("type", null);
-					xmlTextWriter.WriteString("DateTime");
-					xmlTextWriter.WriteEndAttribute();
+				else if(sTypeName == "System.Decimal")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "Decimal");
+					xmlTextWriter.WriteValue((decimal)entry.Value);
+					xmlTextWriter.WriteEndElement();
+				}
+				else if(sTypeName == "System.DateTime")
+				{
+					WriteArgumentStart(xmlTextWriter, sKey, "DateTime");
 					// WriteValue produces the XML Schema dateTime form that
 					// ReadElementContentAsDateTime parses back.
 					xmlTextWriter.WriteValue((DateTime)entry.Value);
@@ -353,10 +373,7 @@
 					byte[] bytes = entry.Value as byte[];
 					if(bytes != null)
 					{
-						xmlTextWriter.WriteStartElement(sKey);
-						xmlTextWriter.WriteStartAttribute("type", null);
-						xmlTextWriter.WriteString("Base64");
-						xmlTextWriter.WriteEndAttribute();
+						WriteArgumentStart(xmlTextWriter, sKey, "Base64");
 						xmlTextWriter.WriteBase64(bytes, 0, bytes.Length);
 						xmlTextWriter.WriteEndElement();
 					}
@@ -375,5 +392,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Opens an argument element named after the key and writes its type attribute. The caller
+		/// writes the value and closes the element.
+		/// </summary>
+		private static void WriteArgumentStart(XmlWriter xmlTextWriter, string sKey, string sType)
+		{
+			xmlTextWriter.WriteStartElement(sKey);
+			xmlTextWriter.WriteStartAttribute("type", null);
+			xmlTextWriter.WriteString(sType);
+			xmlTextWriter.WriteEndAttribute();
+		}
 	}
 }
